When the load button of a foreign-key row cannot fill its combo, the user gets no sign of it. A failed query leaves the list as it was and the error text is dropped. A referenced table without rows and a column with no foreign key look just the same: the click seems to do nothing. Each of these cases should be explained on the row itself, with the database's error text included when there is one. The explanation should go away when a later load succeeds. Successful loads must fill the combos as they do today.

The click handler for btnLoadCombo has three ways of ending with nothing new in the list, and it treats all of them as silence. Its own summary admits the worst one: when FillDataTable returns false, the combos are left unchanged and strError is not shown. The text that would explain the failure is therefore collected into a local variable and thrown away when the method returns.

The second silent ending is a column whose m_bFk is false. The whole body sits inside that condition and there is no counterpart for the other case, so the click runs nothing and says nothing. Such a column is probably a mistake in how the table description was built, which is exactly when a plain sentence helps more than a dead button.

The third is a query that succeeds and returns no rows. The loop runs zero times, both combos receive nothing, and the user sees the same picture as after a failed query. These two situations call for different actions: one means filling the referenced table first, the other means looking at the connection or the schema. So I want them worded differently instead of folded into one general message.

For the way of telling the user, the obvious candidate is a message box, since the load is a direct answer to a click. I decide against it because the control is one row for one column, and a form probably stacks several of them. A box disappears once it is dismissed and leaves no trace of which row still lacks its values. An ErrorProvider puts a mark beside the combo and keeps the explanation in its tooltip until the next attempt, which suits a row-level problem better. It comes with Windows Forms, so nothing new has to be referenced.

Writing the error into one of the labels would be the other cheap route, and it is a trap here. GetItem treats any text in lblValue as the sign of display mode, so an error text there would make it read the label's Tag, which is null in an editable combo row, and throw instead of returning the chosen ID. Keeping the message in a separate component means the value-reading side is never touched by a failed load.

ErrorProvider has one property that shapes the code: setting an empty string removes the mark. If I passed strError straight through and FillDataTable returned false without filling it, the failure would be silent again. ShowLoadFailure therefore always starts with a sentence naming the referenced table and adds strError on a new line only when it holds something. I use string.IsNullOrEmpty because the variable goes out by ref and could in principle come back as null.

The same property gives me the clearing for free. The handler sets an empty text on cmbBoxValue before it looks at anything else, so each click starts from a clean row. A successful load then leaves no mark, and a failure after an earlier failure shows the fresh reason instead of the old one. Clearing only on success would also work, but it would need a call in both query branches, and one of them could easily be forgotten.

Take a foreign-key column that refers to a table called Customer, with a query that fails and strError set to "Invalid object name 'Customer'." Today the click ends with the combos as they were and no text anywhere. With the new lines the mark appears and its tooltip reads "The values could not be loaded from Customer." followed on the next line by the database text. If the same query succeeds with zero rows, the tooltip reads "The table Customer has no rows to choose from.", where today there is again nothing. With three rows, both combos gain three items each and no mark is set.

The condition on m_bFk is turned round so that the short explanatory case comes first and the existing block becomes its else. That keeps the query code at its present indentation and order. Both query branches, with and without a display column, need the same two calls, because either can fail or come back empty. I put the wording in two small helpers instead of repeating the strings, and I do not merge the branches themselves, since that would be a restructuring with no bearing on the errors.

The provider is created with the components container, so it is released through the existing Dispose, which already disposes components when it is not null. That container has to be created in InitializeComponent, before the provider. I align the icon to the middle left of the combo, because the load button most likely sits on its right and would compete for the space. A very long header could come close to the icon there, and that is worth a look on a real form.

Some behaviour I leave alone on purpose. Items are still appended on each successful click, so loading twice lists the rows twice; that is a question of its own, not one of reporting. I also do not wrap the query in a try block. The bool result and the ref error text suggest that FillDataTable reports its failures that way, and catching everything on top could hide programming errors. Whether it can still throw remains to be checked in that method.

A test should pin down the text held by the provider for cmbBoxValue after each kind of click: a failure with an error text, a failure with an empty one, an empty table, and a column where m_bFk is false. It should also run a failure followed by a success and expect an empty text, and confirm that the two combos still hold equal numbers of items in the same order. Both query branches deserve the failing and the empty case, since each makes its own calls.

@@ -24,6 +24,7 @@
         private ComboBox cmbBoxId;
         private CheckBox chBoxValue;
         private Button btnLoadCombo;
+        private ErrorProvider errProvider;
 
         /// <summary>
         /// Its column type decides both which editor the constructor shows and how GetItem reads
@@ -167,13 +168,20 @@
         }
 
         /// <summary>
-        /// Runs only for foreign-key columns. The query reads the key column, plus the display
+        /// The query runs only for foreign-key columns. It reads the key column, plus the display
         /// column when m_FKShow is set, from the referenced table. When FillDataTable returns
-        /// false, the combos are left unchanged and strError is not shown.
+        /// false, the combos are left unchanged and the row is marked with the reason. A column
+        /// without a foreign key and a table without rows are marked as well.
         /// </summary>
         private void btnLoadCombo_Click(object sender, EventArgs e)
         {
-            if (m_Column.m_bFk)
+            // An empty text removes the mark left by an earlier attempt.
+            errProvider.SetError(cmbBoxValue, "");
+            if (!m_Column.m_bFk)
+            {
+                errProvider.SetError(cmbBoxValue, "This column has no foreign key, so there are no values to load.");
+            }
+            else
             {
                 string strError = "";
                 DataTable dtbl = new DataTable();
@@ -189,6 +197,11 @@
                             cmbBoxId.Items.Add(dtbl.Rows[i][0].ToString());
                             cmbBoxValue.Items.Add(dtbl.Rows[i][1].ToString());
                         }
+                        MarkIfTableEmpty(dtbl.Rows.Count);
+                    }
+                    else
+                    {
+                        ShowLoadFailure(strError);
                     }
                 }
                 else 
@@ -203,11 +216,42 @@
                             cmbBoxId.Items.Add(dtbl.Rows[i][0].ToString());
                             cmbBoxValue.Items.Add(dtbl.Rows[i][0].ToString());
                         }
+                        MarkIfTableEmpty(dtbl.Rows.Count);
+                    }
+                    else
+                    {
+                        ShowLoadFailure(strError);
                     }
                 }
                 
                 
                 
+            }
+        }
+
+        /// <summary>
+        /// Marks the row after a failed query. An empty text would remove the mark, so a sentence
+        /// naming the table always comes first and strError follows only when it is filled.
+        /// </summary>
+        private void ShowLoadFailure(string strError)
+        {
+            string strMessage = "The values could not be loaded from " + m_Column.m_FKRef.m_strTableName + ".";
+            if (!string.IsNullOrEmpty(strError))
+            {
+                strMessage += Environment.NewLine + strError;
+            }
+            errProvider.SetError(cmbBoxValue, strMessage);
+        }
+
+        /// <summary>
+        /// Marks the row when the query succeeded but returned nothing, so that an empty list is
+        /// not mistaken for a failed load.
+        /// </summary>
+        private void MarkIfTableEmpty(int iRowCount)
+        {
+            if (iRowCount == 0)
+            {
+                errProvider.SetError(cmbBoxValue, "The table " + m_Column.m_FKRef.m_strTableName + " has no rows to choose from.");
             }
         }
 
@@ -229,6 +273,8 @@
             this.cmbBoxId = new System.Windows.Forms.ComboBox();
             this.chBoxValue = new System.Windows.Forms.CheckBox();
             this.btnLoadCombo = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.errProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // lblHeader
@@ -298,6 +344,12 @@
             this.btnLoadCombo.UseVisualStyleBackColor = true;
             this.btnLoadCombo.Visible = false;
             this.btnLoadCombo.Click += new System.EventHandler(this.btnLoadCombo_Click);
+            // 
+            // errProvider
+            // 
+            this.errProvider.ContainerControl = this;
+            this.errProvider.SetIconAlignment(this.cmbBoxValue, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errProvider.SetIconPadding(this.cmbBoxValue, 2);
             // 
             // ucItem
             //
